The host start tests follow only one story across two starts: a first run that is finished, after which the next start opens in the menu. A player who dies in the training and quits before visiting the first bonfire is not covered, although that start must wait before the training again with the first biome still locked. Cover that case, and check that a failed training attempt neither counts the bonfire as visited nor unlocks the biome. Also check that the unlocked biome is still there in the start after a finished run. No existing check may be lost or loosened.

The existing test carries a player from a fresh start through a failed training attempt, a second attempt, the menu and a second start. Its comment says that walking to the bonfire is what ends the first run and unlocks the first biome. So the next start has two possible answers, depending on whether that visit has happened, and the test asks for only one of them: MainMenu after a finished run.

The other answer matters just as much. Someone can die in the training, close the game and come back. If anything written during that attempt marks the first run as done, the player lands in a menu without having finished the training, or has a biome too early. The failed attempt already in the test is the right situation, but it goes straight on to game.Play() in the same game, so no second start ever reads what the failed attempt left behind.

There is a smaller gap in the same lines. After the fall, the test waits until State is PreGameplay and the start button is shown, and nothing there looks at BonfireVisitied or at the meadow. Suppose placing the bonfire were enough to unlock the biome. The present wait still succeeds with State at PreGameplay and the button shown, and the early unlock goes unnoticed at that point. With a check on all four facts, IsUnlocked gives true where false is expected and the test stops right after the death.

I could write the new case by copying the opening of the long test, but that opening is fiddly: one frame, the tutorial taps, a pilot, a run until the bonfire exists, then a fall timed to a particular step. Two copies would drift apart. I would rather move the attempt into one helper, DieInTraining, that takes a game waiting at its start button and returns the Pilot. The long test needs that same pilot for its second attempt, so returning it keeps one pilot per game as today.

The timing of the fall has to survive the move unchanged. The helper reads the player after the tutorial, sums x and y of its tileCoords once the bonfire is placed, and waits for that sum plus two. If the player is at (3, 4), steps is 7 and the fall comes when the sum is exactly 9, both under the present lines and in the helper. The limits of 1200, 120 and 600 stay as they are, and so does the kill with fallDamage.

The second helper, AssertFirstRunAhead, states what a first run still ahead looks like: PreGameplay, the start button shown, the bonfire not visited, the meadow locked. The long test uses it on the fresh start, where it keeps the two checks that are there now and adds two, and again after the death. The new test uses it on the next start. Having one definition for all three moments is the point, because a start after a failed training should be indistinguishable from the very first in these respects.

For the new case I call Game.Start() a second time while the same test is running. The data directory should probably be the same for both starts, since the existing next start depends on that too. I let 60 frames pass before checking, so that a late switch to the menu or a late unlock is caught as well. I stop before pressing play there: whether the tutorial is shown again after a restart is a separate question, and I do not want this test to decide it by accident.

One thing still has to be checked when this is run: the new test starts again without first completing a cloud sync, as a player who simply quits would. I expect Game.Start() to build a fresh game regardless, but if static state carries over between starts in one process, this is where it would show. I also assume that FirstRunService and BiomeService can be resolved as soon as the game has started, which is probably so because the container is set up during boot.

On the finished side, the next start is checked for its state, for one finished round and for the meadow as starting biome. Being the starting biome is not quite the same as being unlocked: a default could put the meadow there while the unlock itself was lost. Asking BiomeService in the next game closes that, and makes the two tests mirror each other, with the meadow locked after a broken-off training and unlocked after a finished one. The class comment and the long test's comment should mention this, since both describe what the starts are expected to show.

@@ -9,7 +9,7 @@
 
 namespace Zalvevex.Tests.Host
 {
-    // The game started as `dotnet run --project host` starts it: boot, a run to its end, and the next start.
+    // The game started as `dotnet run --project host` starts it: boot, a run to its end or left off, and the next start.
     public class StartTests : IDisposable
     {
         public StartTests()
@@ -24,24 +24,15 @@
 
         // Jobs 1 to 4: a training attempt dies as a step begins, after its first bonfire was placed; the next attempt
         // places it again and is played to it, which ends the first run and unlocks the first biome; the next death leads
-        // through game over to the menu, and the next start opens there, asking for no starting biome.
+        // through game over to the menu, and the next start opens there, the biome still unlocked, asking for no starting
+        // biome.
         [Fact]
         public void TheFirstRunIsPlayedToItsBonfireThenEndsInTheMenuAndTheNextStartOpensThere()
         {
             Game game = Game.Start();
-            Assert.Equal(GameState.PreGameplay, game.State);
-            Assert.True(Game.IsShown(game.StartButton));
-
-            Assert.True(game.Play());
-            game.Frames(1);
-            TestGame.TapThroughTutorial(game);
-            var pilot = new Pilot(game);
-            CoreEntity player = game.Contexts.core.playerEntity;
-            Assert.True(pilot.Run(() => FirstBonfire(game) != null, 1200));
-            int steps = player.tileCoords.x + player.tileCoords.y;
-            Assert.True(pilot.Run(() => player.tileCoords.x + player.tileCoords.y == steps + 2, 120));
-            player.ReplaceKilled(game.Data.fallDamage); // a fall as the second step after the bonfire's placing begins
-            Assert.True(game.RunUntil(() => game.State == GameState.PreGameplay && Game.IsShown(game.StartButton), 600));
+            AssertFirstRunAhead(game);
+            Pilot pilot = DieInTraining(game);
+            AssertFirstRunAhead(game);
             Assert.True(game.Play());
             Assert.True(game.RunUntil(() => game.State == GameState.Gameplay && FirstBonfire(game) == null, 60));
 
@@ -70,8 +61,47 @@
             Assert.Equal(GameState.MainMenu, next.State);
             Assert.Equal(1, next.Contexts.meta.roundsFinished.value);
             Assert.Same(next.Data.meadow, next.Contexts.meta.startingBiome.value);
+            Assert.True(next.Container.Resolve<BiomeService>().IsUnlocked(next.Data.meadow));
             // The first starting biome is logged once at the start; no request to change it follows.
             Assert.Equal(2, printed.Split("[Answers] biome_equipped").Length);
+        }
+
+        // A first run left off after a death in the training, its bonfire placed but never visited: the next start waits
+        // before the training as the very first one does.
+        [Fact]
+        public void AFirstRunLeftOffBeforeItsBonfireIsVisitedIsStillAheadAtTheNextStart()
+        {
+            Game game = Game.Start();
+            DieInTraining(game);
+
+            Game next = Game.Start();
+            next.Frames(60);
+            AssertFirstRunAhead(next);
+        }
+
+        // Plays a first start's training until its first bonfire is placed, dies soon after, and waits for the start button.
+        private static Pilot DieInTraining(Game game)
+        {
+            Assert.True(game.Play());
+            game.Frames(1);
+            TestGame.TapThroughTutorial(game);
+            var pilot = new Pilot(game);
+            CoreEntity player = game.Contexts.core.playerEntity;
+            Assert.True(pilot.Run(() => FirstBonfire(game) != null, 1200));
+            int steps = player.tileCoords.x + player.tileCoords.y;
+            Assert.True(pilot.Run(() => player.tileCoords.x + player.tileCoords.y == steps + 2, 120));
+            player.ReplaceKilled(game.Data.fallDamage); // a fall as the second step after the bonfire's placing begins
+            Assert.True(game.RunUntil(() => game.State == GameState.PreGameplay && Game.IsShown(game.StartButton), 600));
+            return pilot;
+        }
+
+        // The game waits for the training to be started, and nothing that its bonfire brings has happened yet.
+        private static void AssertFirstRunAhead(Game game)
+        {
+            Assert.Equal(GameState.PreGameplay, game.State);
+            Assert.True(Game.IsShown(game.StartButton));
+            Assert.False(game.Container.Resolve<FirstRunService>().BonfireVisitied);
+            Assert.False(game.Container.Resolve<BiomeService>().IsUnlocked(game.Data.meadow));
         }
 
         private static TilesEntity FirstBonfire(Game game)
